The perigee/apogee list always shows every event of the requested years. The closest and farthest perigee and apogee of each year are already flagged, but they sit among all the ordinary entries, so comparing yearly extremes over several years means a lot of scrolling. It should be possible to ask for a short list that has each year's header followed only by that year's closest and farthest events, in date order and flagged as they are today. Anyone who does not ask for it must keep getting the full list, unchanged.

GetLunarPerigeeApogee takes a context, a start year, a number of years and an event type, and nothing in that signature lets a caller say how much detail is wanted. Each event becomes a content item under its year header. The information for a shorter view already exists in the method: by the time a year closes, the list positions of its farthest and closest perigee and apogee are held in four variables, and SetMaxMinPerigeeApogeeOfTheYear uses them to set flags. What is missing is a way to keep only those items.

I want this to be an option on the same method, since the headers, texts and flags should be identical in both views. A trailing optional boolean, onlyYearExtremes, defaulting to false, does that. The fragment that builds its list through this method passes four arguments, and that call still compiles and still means the full list. Only something that binds the method to a four-parameter delegate would object, and I consider that unlikely for a static list builder like this one.

The obvious alternative is to let the caller filter the finished list by its flags. That pushes knowledge of headers and content items into the view code, and it relies on the flags being readable there. This method only ever assigns them, so whether they can be read still has to be checked. The recorded positions are right here and say exactly which items matter, so filtering inside the builder needs no assumption about the model.

Another alternative is to hold back each event and add it only once its year is complete. That requires a second buffer, and it changes what the recorded positions refer to, because they are indices into the list being returned. Letting the year be built as usual and trimming it when it closes leaves the recording of positions alone.

Trimming has to happen at one precise moment. It must come after the flags are set, because the flagging looks items up by index and a removal would make those indices point elsewhere. It must come before the accumulators are zeroed, because the same indices decide what is kept. That places it inside SetMaxMinPerigeeApogeeOfTheYear, between the last flag and the first reset, with the option passed in as a plain bool next to the list.

The present order at a year change gets in the way. The code appends the new year's header first and closes the previous year afterwards, so at closing time the last element of the list belongs to the next year. That is harmless for flagging, which works on absolute indices, but awkward for trimming from the end. I therefore close the previous year first and append the header afterwards. In the full list this makes no difference: setting flags neither adds nor removes an element, so the header lands at the same index either way.

With that order, the year being closed is always the tail of the list. The new helper, KeepOnlyExtremesOfTheYear, walks backwards from the last item, removes each content item whose index is not one of the four recorded positions, and stops at the first element that is not a content item, which is the year's own header. Going backwards matters, since removing an element only shifts the ones behind it, and those have already been examined. No extra variable for the start of the year is needed.

Take a year that opens the list, with its header at index 0 and five perigees at indices 1 to 5, where the farthest was recorded at 2 and the closest at 4. Under the present code the next year's header goes in at index 6, items 2 and 4 are flagged, and all five perigees stay. With the option left out, the new code flags 2 and 4 and then puts the next header at index 6, which is the same list.

With the option on, the same year is flagged at 2 and 4, and then the walk removes 5, keeps 4, removes 3, keeps 2, removes 1 and stops at the header. The year is left as a header and two items in their original order, and the next header is appended at index 3. From there the list simply continues growing, so positions recorded for the second year should be taken against the shortened list and stay valid when that year closes in turn.

A smaller case is a year with a single perigee directly after the header. Both perigee positions are then 1, so the item receives both flags and survives as one entry, not two. If no apogees were requested, the apogee positions are still 0 when the year closes. That value never matches a content item, because index 0 is the first header and the walk stops there. A year therefore yields at most four items, or at most two when only one kind is requested.

The first event needs a thought as well, because the closing call now runs before any header exists. The list is empty, the distances are zero so no flag is set, and the walk starts at index -1 and ends immediately. The call after the loop closes the last year, so it has to receive the option too; otherwise the final year would stay complete while the earlier ones are short. If there are no events at all, that call also finds an empty list and does nothing.

I leave the definition of a year alone. The year comes from the local date, so an event very close to either end of the range may open a section for a neighbouring year. Such a section gets its own extremes today, and the short list shows the same ones. Dropping it only in the short view would make the two views disagree about which events are extremes, and that is a separate question from how many items to show.

The comments need to follow the behaviour. The one above the year check says the header comes first and the previous year is closed second, which is no longer the order. The summary of SetMaxMinPerigeeApogeeOfTheYear has to mention the trimming, the note at the top of the file should say what the option does, and the public method deserves parameter documentation now that it has a switch whose effect is not obvious from its type.

A test should build the same range twice, with and without the option. The four-argument call and an explicit false should give equal lists. The short list should contain the same headers in the same order, and its content items should be exactly the flagged items of the full list, in sequence and with the same flags. At least two years are needed so that the second year's positions are exercised after the first has been trimmed, along with one run restricted to a single event type. The last year deserves its own assertion, because it is closed by a different call from the others.

@@ -5,7 +5,9 @@
  * header item whenever the local year changes, followed by one content item per event. While
  * walking the events it records, per year, the list positions of the nearest and farthest perigee
  * and apogee. SetMaxMinPerigeeApogeeOfTheYear flags those items each time a year closes and once
- * more after the loop.
+ * more after the loop. When onlyYearExtremes is set, KeepOnlyExtremesOfTheYear then takes the
+ * other content items of the closed year out of the list again, which leaves the header and at
+ * most four items per year.
  */
 using Android.Content;
 using System;
@@ -30,7 +32,28 @@
     /// </summary>
     class PerigeeApogeeListAdapter
     {
-        public static List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType> GetLunarPerigeeApogee(Context context, int currentYear, int rangeYears, AstroModuleLibrary.MoonPerigeeApogee.EventType eventType)
+        /// <summary>
+        /// Builds the list of lunar perigees and apogees, grouped under one header per local year.
+        /// </summary>
+        /// <param name="context">Context used to read the string resources.</param>
+        /// <param name="currentYear">First year of the list.</param>
+        /// <param name="rangeYears">Number of years the list covers.</param>
+        /// <param name="eventType">Kind of events to fetch.</param>
+        /// <param name="onlyYearExtremes">
+        /// False lists every event. True lists, under each year header, only the closest and the
+        /// farthest perigee and the closest and the farthest apogee of that year, in date order.
+        /// An event that is both the closest and the farthest of its kind is listed once.
+        /// </param>
+        /// <returns>
+        /// Header and content items in display order. The closest and farthest flags are the same
+        /// whether or not onlyYearExtremes is set.
+        /// </returns>
+        public static List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType> GetLunarPerigeeApogee(
+                                    Context context,
+                                    int currentYear,
+                                    int rangeYears,
+                                    AstroModuleLibrary.MoonPerigeeApogee.EventType eventType,
+                                    bool onlyYearExtremes = false)
         {
             List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType> perigeeApogeeDetails = new List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType>();
 
@@ -70,9 +93,10 @@
                 fullDate.Set(standardTime, AADate.AfterPapalReform(standardTime));
                 year = (int)fullDate.Year();
 
-                // A change of local year first appends a header, then closes the previous year by
-                // flagging its extremes and resetting the accumulators; on the first event nothing
-                // is flagged because nothing has been recorded.
+                // A change of local year first closes the previous year, then appends the header of
+                // the new one. Closing flags the extremes, drops the other items of that year when
+                // only the extremes are wanted, and resets the accumulators. On the first event
+                // the list is still empty and nothing has been recorded, so closing does nothing.
                 if (year != beginYear)
                 {
                     string dateText = null;
@@ -98,12 +122,16 @@
                         dateText = (Math.Abs(year) + 1).ToString() + " " + ad;
                     }
 
+                    // The previous year has to be closed while its items are still the tail of the
+                    // list, because items are dropped from the end back to that year's header.
+                    SetMaxMinPerigeeApogeeOfTheYear(
+                                ref perigeeApogeeDetails,
+                                onlyYearExtremes,
+                                ref tmpMaxDistanceAtPerigee, ref tmpMinDistanceAtPerigee, ref tmpMaxDistanceAtApogee, ref tmpMinDistanceAtApogee,
+                                ref tmpItemMaxDistaceListPositionAtPerigee, ref tmpItemMinDistaceListPositionAtPerigee, ref tmpItemMaxDistaceListPositionAtApogee, ref tmpItemMinDistaceListPositionAtApogee);
+
                     perigeeApogeeDetails.Add(new TheChronicle.Models.PerigeeApogeeInfoView.MenuHeaderItem(dateText));
                     beginYear = year;
-                    SetMaxMinPerigeeApogeeOfTheYear(
-                                ref perigeeApogeeDetails,
-                                ref tmpMaxDistanceAtPerigee, ref tmpMinDistanceAtPerigee, ref tmpMaxDistanceAtApogee, ref tmpMinDistanceAtApogee,
-                                ref tmpItemMaxDistaceListPositionAtPerigee, ref tmpItemMinDistaceListPositionAtPerigee, ref tmpItemMaxDistaceListPositionAtApogee, ref tmpItemMinDistaceListPositionAtApogee);
                 }
 
                 itemDate = MyDateTime.JD_To_StringDayAndMonth(standardTime, false);
@@ -176,10 +204,11 @@
                                                         perigeesApogesData[i].IsExtremePerigeeApogee));
             }
 
-            // Closes the last year, whose extremes the loop never flags because no later header
-            // follows it.
+            // Closes the last year, which the loop never flags or shortens because no later
+            // header follows it.
             SetMaxMinPerigeeApogeeOfTheYear(
                                 ref perigeeApogeeDetails,
+                                onlyYearExtremes,
                                 ref tmpMaxDistanceAtPerigee, ref tmpMinDistanceAtPerigee, ref tmpMaxDistanceAtApogee, ref tmpMinDistanceAtApogee,
                                 ref tmpItemMaxDistaceListPositionAtPerigee, ref tmpItemMinDistaceListPositionAtPerigee, ref tmpItemMaxDistaceListPositionAtApogee, ref tmpItemMinDistaceListPositionAtApogee);
 
@@ -189,11 +218,46 @@
 
 
         /// <summary>
-        /// Marks the recorded items as the farthest and closest of the year. It then zeroes all
-        /// eight accumulators through their ref parameters, so the caller starts the next year from
-        /// scratch.
+        /// Removes the content items of the last year in the list, except those at the four given
+        /// positions. The year's header and all earlier years stay as they are. A position of 0
+        /// stands for an extreme that was not recorded; it matches no content item, because index 0
+        /// always holds the first header.
+        /// </summary>
+        private static void KeepOnlyExtremesOfTheYear(List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType> perigeeApogeeDetails,
+                                    int itemMaxDistaceListPositionAtPerigee, int itemMinDistaceListPositionAtPerigee,
+                                    int itemMaxDistaceListPositionAtApogee, int itemMinDistaceListPositionAtApogee)
+        {
+            // Walking backwards keeps the positions still to be checked valid, since a removal
+            // only shifts the items behind it.
+            for (int position = perigeeApogeeDetails.Count - 1; position >= 0; position--)
+            {
+                // The first item that is not a content item is the header of the year.
+                if (!(perigeeApogeeDetails[position] is TheChronicle.Models.PerigeeApogeeInfoView.MenuContentItem))
+                {
+                    break;
+                }
+
+                bool isExtremeOfTheYear = position == itemMaxDistaceListPositionAtPerigee
+                                    || position == itemMinDistaceListPositionAtPerigee
+                                    || position == itemMaxDistaceListPositionAtApogee
+                                    || position == itemMinDistaceListPositionAtApogee;
+
+                if (!isExtremeOfTheYear)
+                {
+                    perigeeApogeeDetails.RemoveAt(position);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the recorded items as the farthest and closest of the year. If onlyYearExtremes is
+        /// set, it next removes the other content items of that year, which must be the last one in
+        /// the list. It then zeroes all eight accumulators through their ref parameters, so the
+        /// caller starts the next year from scratch.
         /// </summary>
         private static void SetMaxMinPerigeeApogeeOfTheYear(ref List<TheChronicle.Models.PerigeeApogeeInfoView.IMenuItemsType> perigeeApogeeDetails,
+                                    bool onlyYearExtremes,
                                     ref double tmpMaxDistanceAtPerigee, ref double tmpMinDistanceAtPerigee, ref double tmpMaxDistanceAtApogee, ref double tmpMinDistanceAtApogee,
                                     ref int tmpItemMaxDistaceListPositionAtPerigee, ref int tmpItemMinDistaceListPositionAtPerigee, ref int tmpItemMaxDistaceListPositionAtApogee, ref int tmpItemMinDistaceListPositionAtApogee)
         {
@@ -219,6 +283,16 @@
             if (tmpMinDistanceAtApogee != 0)
             {
                 (perigeeApogeeDetails[tmpItemMinDistaceListPositionAtApogee] as TheChronicle.Models.PerigeeApogeeInfoView.MenuContentItem).IsClosestPerigeeApogeeOfTheYear = true;
+            }
+
+            // This has to stand between the flags and the resets: removing items makes the
+            // recorded positions stale, and the resets below clear them.
+            if (onlyYearExtremes)
+            {
+                KeepOnlyExtremesOfTheYear(
+                                    perigeeApogeeDetails,
+                                    tmpItemMaxDistaceListPositionAtPerigee, tmpItemMinDistaceListPositionAtPerigee,
+                                    tmpItemMaxDistaceListPositionAtApogee, tmpItemMinDistaceListPositionAtApogee);
             }
 
             tmpMaxDistanceAtPerigee = 0;
